Three protected members of the volume reader only make sense for a caller's own reader, the one built with CreateInstance: the DataConverted setter, GetBuffer and FileSize. Today that rule is enforced only by debug assertions. In a release build, a reader that wraps an existing native reader reaches these members with no custom native reader. The setter then writes through a null pointer, and the other two hand a null reader to native code, which crashes the process. Misuse should fail the same way in every build, with a clear managed exception, and never touch native memory.

The reader class has two ways of coming into existence. The constructor that takes only a ConstructorCommand allocates a native custom reader when the command is CreateInstance. That reader's virtuals call back into the managed object through a weak GCHandle, and its address is kept in m_customVolumeReader. With any other command that field stays null. The constructor that takes an IntPtr wraps an existing native reader, sets m_customVolumeReader to null explicitly and registers the handle it was given. So a live reader can have a valid native handle while its custom reader pointer is null.

Three members rely on the custom reader rather than the general handle. The DataConverted setter writes into fileInfo.converted at offset 16 of the SoCustomVolumeReader layout. GetBuffer passes m_customVolumeReader as the This argument of Interop.GetBuffer. FileSize passes it to Interop.FileSize. Each one guards that with nothing but Debug.Assert(m_customVolumeReader != null), and the summary on DataConverted even says the assert is gone in release builds.

This is the weakness. In a release build the setter runs this.m_customVolumeReader->fileInfo.converted = (int)tmp with a null pointer, which means a write to address 16. That is an access violation, which the runtime turns into a NullReferenceException just as it does for a managed null reference. GetBuffer and FileSize pass a null This into the native entry points, which will probably dereference it. In a debug build the assertion fires first, but after the dialog or listener returns, execution falls through to the same null dereference. Neither build reports the misuse with a message that names it.

The members are protected, so only subclasses reach them. Subclasses certainly exist, for example the file readers that derive from SoVolumeReader and call GetSubSliceImpl or GetDataCharImpl to reach the toolkit's own implementation. Those built-in readers are probably wrappers of native readers, so they have no custom reader. A subclass author who reasonably calls FileSize or sets DataConverted from such a reader gets a hard crash or a bare NullReferenceException, and no message.

What I want is one rule in one place. I will add a private helper, GetCustomVolumeReader, that takes the member's name, reads m_customVolumeReader into a local, and throws InvalidOperationException if the local is null. Otherwise it returns the pointer. The setter, GetBuffer and FileSize each fetch the pointer through this helper and use only the returned local afterwards, so none of them reads the field a second time. The message names the member and says it needs a reader built with ConstructorCommand.CreateInstance. A subclass author then learns both what went wrong and how to fix it.

The code itself suggests some other options, and I am rejecting them. One is to keep the Debug.Assert calls and make them active in release. That still leaves execution running into the dereference once the assertion returns, and assertion behaviour depends on listener configuration. Another is to check the general handle from m_HandleContainer. That handle is non-null for wrapped readers too, because the IntPtr constructor registers it, so it cannot tell the two kinds apart. Only m_customVolumeReader can. A third is to return quietly, leaving the flag unset, GetBuffer returning null, or FileSize returning 0. That hides a programming error behind plausible values: a zero file size or a missing flag would surface later as wrong data, far from the cause. InvalidOperationException fits, because the arguments are fine and the object's state is what makes the call invalid.

I will not change which readers may use these members. A CreateInstance reader gets exactly what it gets today. For value true the setter still stores 1 and for false it stores 0, through the same uint tmp and cast to int. GetBuffer still wraps the native pointer in an SbNativeByteArray of size bytes, and FileSize still returns the native long. The getter of DataConverted keeps calling Interop.GetDataConverted on the general handle, so it still works for every reader, as its summary says.

Here is an example. Take a reader built through the IntPtr constructor in a release build, and let a subclass set DataConverted = true. Today tmp becomes 1 and the code writes 1 at null plus 16, and the runtime throws a NullReferenceException. With the helper, the call throws InvalidOperationException with the text "DataConverted is only available on a reader built with ConstructorCommand.CreateInstance." and native memory is never touched.

A second example is a CreateInstance reader calling FileSize. Today the assertion passes and Interop.FileSize receives the custom reader pointer. With the helper, the same pointer comes back from GetCustomVolumeReader and is passed unchanged, so the result is identical. GetBuffer(0, 4096) on such a reader likewise still returns an array spanning 4096 bytes of native memory.

The comments have to follow the code. The summary on DataConverted must stop saying the guard disappears in release builds. The comments in GetBuffer and FileSize must say that other readers now get an exception. The comment on the wrapping constructor says these members "are not available", and it should say how that unavailability shows up. The CreateInstance constructor's comment about other commands should say the same. The doc comment on m_customVolumeReader should point readers at the helper, so that nobody dereferences the field directly in future.

After this, the System.Diagnostics import has no remaining use in the lines I touch. I will leave it in place, because an unused using directive is harmless and other partial parts of the class may rely on it. InvalidOperationException comes from System, which is already imported, so nothing new is needed. The helper has to be marked unsafe because it returns a pointer type, which matches how the surrounding members are declared.

On edge cases: the helper reads the field once, so each caller works on one consistent value. Within the constructors and members here, the field is only ever assigned null or the freshly constructed custom reader. Since GetBuffer and FileSize are protected, and the setter is protected as well, the change affects subclass code only. Module1's callbacks use SetOutputDataType, GetDataChar, ReadTile and the other virtuals, none of which go through the helper, so the native callback paths behave exactly as before.

A test should build a subclass through the IntPtr constructor around some native reader handle. It should check that setting DataConverted, calling GetBuffer and calling FileSize each throw InvalidOperationException, and that the message names the member. A second subclass built with CreateInstance should set DataConverted to true, read the getter back as true, then set false and read false. That confirms the custom reader path still writes fileInfo.converted.

@@ -47,6 +47,8 @@
     protected object m_data; // user's data
     /// <summary>
     /// This pointer is null unless the CreateInstance constructor built the native custom reader.
+    /// Members that need it read it through GetCustomVolumeReader, which throws when it is null,
+    /// so it is never dereferenced unchecked.
     /// </summary>
     private unsafe SoCustomVolumeReader* m_customVolumeReader;
     private System.Runtime.InteropServices.GCHandle m_getSubVolumeMethodDataStrongReference;
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// The getter works for any reader. The setter writes straight into the custom reader's memory,
-    /// so it needs the CreateInstance path. The assert is gone in release builds.
+    /// so it needs the CreateInstance path. On any other reader the setter throws
+    /// InvalidOperationException, in release builds as in debug builds.
     /// </summary>
     public unsafe bool DataConverted {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -116,13 +119,15 @@
       }
       [param: MarshalAs(UnmanagedType.U1)]
       protected set {
-        Debug.Assert(this.m_customVolumeReader != null);
+        // A wrapped reader has no custom reader to write into; the helper throws before the
+        // flag is touched, so no native memory is written through a null pointer.
+        SoCustomVolumeReader* customReader = GetCustomVolumeReader("DataConverted");
         // true is stored as 1 and false as 0.
         uint tmp = 0;
         if (value == true)
           tmp = 1;
         // set "Converted" flag in native reader
-        this.m_customVolumeReader->fileInfo.converted = (int)tmp;
+        customReader->fileInfo.converted = (int)tmp;
       }
     }
 
@@ -135,7 +140,8 @@
       unsafe {
         this.m_customVolumeReader = null;
         // Only CreateInstance allocates a native reader here. With any other command,
-        // m_customVolumeReader stays null and no handle is set by this constructor.
+        // m_customVolumeReader stays null and no handle is set by this constructor; the
+        // DataConverted setter, GetBuffer and FileSize then throw InvalidOperationException.
         if (c == CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateInstance) {
           // a caller's own reader: the native custom reader calls it back
           m_gch = GCHandle.Alloc(this, GCHandleType.Weak);
@@ -151,7 +157,7 @@
     protected internal SoVolumeReader(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): base (CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
       unsafe {
         // A wrapped native reader has no custom reader, so the DataConverted setter, GetBuffer and
-        // FileSize are not available for it.
+        // FileSize throw InvalidOperationException for it, in release builds as in debug builds.
         this.m_customVolumeReader = null;
         SetUnmanagedHandle(obj, false);
         InitializeManagedFields ();
@@ -255,20 +261,33 @@
 
     //void *CYNOVIA::LDM::Readers::SoVolumeReader::getBuffer(long64 offset, CYNOVIA::uint32 size)
     protected unsafe CYNOVIA.Inventor.SbNativeByteArray GetBuffer (long offset, uint size) {
-      // GetBuffer works only for readers built with CreateInstance. The returned array spans size
-      // bytes of native memory.
-      Debug.Assert (m_customVolumeReader != null);
-
-      return new CYNOVIA.Inventor.SbNativeByteArray ((byte*)Interop.GetBuffer(m_customVolumeReader, offset, size), (uint)size);
+      // GetBuffer works only for readers built with CreateInstance; any other reader gets an
+      // InvalidOperationException instead of a native call on a null reader. The returned array
+      // spans size bytes of native memory.
+      SoCustomVolumeReader* customReader = GetCustomVolumeReader ("GetBuffer");
+
+      return new CYNOVIA.Inventor.SbNativeByteArray ((byte*)Interop.GetBuffer(customReader, offset, size), (uint)size);
     }
 
     //long64 CYNOVIA::LDM::Readers::SoVolumeReader::fileSize()
     protected unsafe long FileSize() {
       // FileSize has the same precondition: only a CreateInstance reader has a custom native
-      // reader to ask.
-      Debug.Assert(m_customVolumeReader != null);
-
-      return Interop.FileSize(m_customVolumeReader);
+      // reader to ask. Any other reader gets an InvalidOperationException.
+      SoCustomVolumeReader* customReader = GetCustomVolumeReader("FileSize");
+
+      return Interop.FileSize(customReader);
+    }
+
+    /// <summary>
+    /// Returns the native custom reader of a reader built with CreateInstance. A wrapped native
+    /// reader, or one built with any other command, has none; the members that need it then throw
+    /// instead of reaching native code through a null pointer, in debug and release builds alike.
+    /// </summary>
+    private unsafe SoCustomVolumeReader* GetCustomVolumeReader(string member) {
+      SoCustomVolumeReader* customReader = this.m_customVolumeReader;
+      if (customReader == null)
+        throw new InvalidOperationException(member + " is only available on a reader built with ConstructorCommand.CreateInstance.");
+      return customReader;
     }
   }
 }
